Most of the enumerations in the shared game constants have no explicit values, so each member's number comes only from where it sits in the list. Several of these numbers are probably stored: the save keys, levels, zombie kinds and the affect type that sits on serialized data. One well-meant insertion or reorder would quietly renumber everything after it and corrupt existing saves and assets. Every enumeration whose numbers may be stored should have fixed numbers that match today's exactly. Its comments should tell maintainers how to add members safely. Existing numbers and names must not change.

Every enumeration in this namespace relies on implicit numbering today. The header comment says so directly: members carry meaning through their names and, since none is given a value, through ordinals counting up from zero. The doc comment on SaveField goes further and warns that reordering or inserting a member renumbers every later field. So the risk is known and written down, but nothing protects against it. A warning comment is the only guard between a maintainer adding a new save key in a tidy spot and every player's saved coin count being read back under the wrong key.

The numbers probably matter in more than one place. SaveField names the keys of persisted player data such as Coin, IsSoundOn and Long_NextAdAvailable. If the save layer keys anything by the integer value, the ordinal is part of the stored format. The program also has a public CydaFen.AffectType affectType field on a data class. In a Unity project, an enum field like that is stored in assets as its integer value, not its name. The same is probably true of ZombieID, LevelName, CrossHairIcon and the other small choice enums when they appear on components or data assets. So a renumbering would not fail to compile. It would silently reinterpret data that already exists.

The fix I want is to give every such member an explicit value equal to its current ordinal. SaveField.Coin is ordinal 1 today and becomes Coin = 1. Int_LastSaleDay is ordinal 13 and becomes Int_LastSaleDay = 13. The last field, Long_NextSallOffSec, becomes 19. AffectType keeps None = 0, Shot = 1, Slash = 2 and Flame = 3. ZombieID keeps None = 0 through Parasite = 6. Because every value equals what the compiler assigns now, nothing stored today is read differently, and nothing that compares or casts these values sees a change.

The benefit shows up the day someone adds a member. Suppose a maintainer puts a new Int_Gems key right after Coin. Under the present lines, Int_Gems takes ordinal 2, List_PlayerLevels moves from 2 to 3, and every later key shifts by one. A save written before the update would then load its level list from whatever now answers to 2. Under the new lines, the member must carry a number, and the comment tells the maintainer to take the next unused one, 20. List_PlayerLevels stays 2 no matter where in the list Int_Gems is declared. Grouping related keys in the source no longer costs anything.

I choose explicit values over the other approach the code hints at, which is to keep the warning comments and rely on appending only. The GameEvent and SaveField comments already try that, and it fails as soon as someone misses the comment or a merge reorders lines. I also considered storing names instead of numbers. That would change the saved format and the serialized assets, which I must not touch. Pinning the numbers keeps the format byte for byte and makes the contract visible on every line.

The scope needs a deliberate boundary. I pin ResGroup, CrossHairIcon, AffectType, GameMode, SceneName, TransformIdentity, SaveField, LevelName, ZombieHitPart, Reason, VideoAdRewardType and ZombieID. Any of these could plausibly sit as a serialized field or a stored value, and each is small enough that the explicit numbers read naturally. The one I leave alone is GameEvent. Its members are event identifiers, and at least one caller dispatches on them by name, comparing an incoming string against REQ_Gun_EndReload.ToString(). Its own doc comment already states plainly that positions drive the numbers. Pinning its thirty-six members would add a lot of noise for data that is probably not stored by number. The header comment will say that GameEvent alone still follows declaration order.

Names matter as much as numbers here, because ToString() on an enum returns the member name. I keep every member name exactly as it is, including the spellings that look like typos, such as List_DailyTargetArchieveStat and Long_NextSallOffSec. Renaming them would change what ToString() produces and could break name-keyed save entries. The trailing whitespace after OutGame and List_PlayerLevels is harmless, and with explicit values those lines get rewritten anyway. The type names stay unchanged as well, so CydaFen.AffectType and CydaFen.GameEvent resolve as before.

Two comments become false or incomplete, and I fix both. The header comment says none of the members is given a value. That will no longer be true, so it needs to explain which enumerations carry explicit values and why. It also needs the rule: a value is never changed or reused, and a new member takes the next unused number. The SaveField summary currently says ordinals follow declaration order. I reword it to say that each field carries a fixed number that saved data may rely on, that no value is changed or reused, and that new fields take the next unused number wherever they are declared.

The ZombieID summary says that, as member zero, None is the default value of any ZombieID field. With None = 0 written out, that stays true. The default of any enum field is the value zero, and None now holds zero explicitly. I leave that comment as it is. The same reasoning holds for AffectType.None = 0. A freshly created data asset whose affectType was never set still reads as None.

One edge case deserves attention. C# allows two members of one enum to share a value, and it does not warn. Once numbers are written by hand, a careless later addition could copy an existing number. Under implicit numbering that could not happen. That is the main new failure mode, and the rule in the comments, never reuse a value, addresses it. A test should enforce it too. Another subtle point is that an enum with explicit values may have gaps. If a member is ever retired, its number should stay reserved rather than be handed to a new member. Saying "next unused number" rather than "next number" covers that.

Nothing outside the file needs to change. Every existing use compiles the same and gets the same result. A field declared as CydaFen.AffectType still holds the same integer for Shot or Flame. A comparison of an event name against REQ_Gun_EndReload.ToString() still yields the same string, because GameEvent is untouched and names never depend on values anyway. Any code that casts SaveField to int, or that iterates Enum.GetValues in value order, still sees the same numbers in the same order. For every pinned enumeration the declared order and the value order still coincide.

A test should pin the numbers themselves, since they are now the contract. For SaveField, it should assert a few exact values, for example Coin is 1, List_PlayerLevels is 2, Int_LastSaleDay is 13 and Long_NextSallOffSec is 19. For AffectType and ZombieID it should check that Flame is 3 and Parasite is 6. It should also check, for every pinned enumeration, that the values from Enum.GetValues are all distinct. That catches a duplicated number, which the compiler would accept. A check that ZombieID's default is None and AffectType's default is None guards the comments about defaults. A check that the names are unchanged would catch an accidental rename.

The work is mechanical but spread across the file. It covers the header comment, each of the twelve small enumerations, and the SaveField summary. None of it alters a name, a value or an order that exists today. After the change, the file states its stored numbers openly instead of leaving them implied, and the comments tell the next maintainer exactly how to extend it without damaging saved progress or serialized data.

@@ -1,15 +1,17 @@
 /*
  * Enumerations shared by the game code, covering resource groups, event identifiers, scenes,
  * levels, save keys, zombie kinds and other fixed choices. The types hold no state and call
- * nothing. Members carry meaning only through their names and, since none is given a value,
- * through ordinals counting up from zero.
+ * nothing. Every enumeration whose numbers may be stored, in saved data or in serialized
+ * assets, gives each member an explicit value. Those values must never change or be reused,
+ * and a new member takes the next unused number wherever it is declared. GameEvent alone
+ * still takes its ordinals from declaration order, counting up from zero.
  */
 namespace CydaFen
 {
 	public enum ResGroup
 	{
-		OutGame, 
-		InGame
+		OutGame = 0,
+		InGame = 1
 	}
 
 	/// <summary>
@@ -71,89 +73,89 @@
 	}
 	public enum CrossHairIcon
 	{
-		X,
-		Dot
+		X = 0,
+		Dot = 1
 	}
 
 	public enum AffectType
 	{
-		None,
-		Shot,
-		Slash,
-		Flame
+		None = 0,
+		Shot = 1,
+		Slash = 2,
+		Flame = 3
 	}
 
 	public enum GameMode
 	{
-		Campaign,
-		Daily
+		Campaign = 0,
+		Daily = 1
 	}
 
 	public enum SceneName
 	{
-		LevelSelection,
-		WeaponShop,
-		InGame
+		LevelSelection = 0,
+		WeaponShop = 1,
+		InGame = 2
 	}
 
 	public enum TransformIdentity
 	{
-		SpawnPoint
+		SpawnPoint = 0
 	}
 
 	/// <summary>
-	/// Ordinals follow declaration order, so reordering or inserting a member renumbers every later
-	/// field.
+	/// Every field carries a fixed number that saved data may rely on. Never change or reuse a
+	/// value; give a new field the next unused number, wherever in the list it is declared.
 	/// </summary>
 	public enum SaveField
 	{
-		List_PlayerWeapons,
-		Coin,
-		List_PlayerLevels, 
-		List_DailyTargetArchieveStat,
-		WatchedVidCount,
-		IsSoundOn,
-		IsMusicOn,
-		Bool_IsFirstTimeCharge,
-		Sensitive,
-		FirstTimePlaySec,
-		ShareFBCount,
-		LastShareFBDay,
-		Long_StartSaleOffTime,
-		Int_LastSaleDay,
-		Int_DailyPlayStreak,
-		Int_LastDayPlayDaily,
-		Int_DailyRotatingWpIdx,
-		Int_LastDayOpenDialogDaily,
-		Long_NextAdAvailable,
-		Long_NextSallOffSec
+		List_PlayerWeapons = 0,
+		Coin = 1,
+		List_PlayerLevels = 2,
+		List_DailyTargetArchieveStat = 3,
+		WatchedVidCount = 4,
+		IsSoundOn = 5,
+		IsMusicOn = 6,
+		Bool_IsFirstTimeCharge = 7,
+		Sensitive = 8,
+		FirstTimePlaySec = 9,
+		ShareFBCount = 10,
+		LastShareFBDay = 11,
+		Long_StartSaleOffTime = 12,
+		Int_LastSaleDay = 13,
+		Int_DailyPlayStreak = 14,
+		Int_LastDayPlayDaily = 15,
+		Int_DailyRotatingWpIdx = 16,
+		Int_LastDayOpenDialogDaily = 17,
+		Long_NextAdAvailable = 18,
+		Long_NextSallOffSec = 19
 	}
 
 	public enum LevelName
 	{
-		City_Act_1,
-		Hospital_Act_1,
-		Library_Act_1,
-		Hospital_Act_2
+		City_Act_1 = 0,
+		Hospital_Act_1 = 1,
+		Library_Act_1 = 2,
+		Hospital_Act_2 = 3
 	}
 
 	public enum ZombieHitPart
 	{
-		Head,
-		Left,
-		Right
+		Head = 0,
+		Left = 1,
+		Right = 2
 	}
 
 	public enum Reason
 	{
-		OutOfHP,
-		InShield
+		OutOfHP = 0,
+		InShield = 1
 	}
 
 	public enum VideoAdRewardType
 	{
-		X2Reward,
-		Reward
+		X2Reward = 0,
+		Reward = 1
 	}
 
 	public enum ZombieID
@@ -161,12 +163,12 @@
 		/// <summary>
 		/// As member zero, None is the default value of any ZombieID field.
 		/// </summary>
-		None,
-		Jill,
-		Witcher,
-		Butcher,
-		Yakuza,
-		Cop,
-		Parasite
+		None = 0,
+		Jill = 1,
+		Witcher = 2,
+		Butcher = 3,
+		Yakuza = 4,
+		Cop = 5,
+		Parasite = 6
 	}
 }
